The price, quantity and money columns of this order detail layout each spell out their full settings by hand. Four of them are meant to look the same, yet only a comment says that they share a width, and nothing in the code ties their alignment or formatter together. Changing how amounts are shown means making the same change in several long rows and hoping none is missed. Define that shared look once, and keep the layout that callers receive exactly as it is today.

The rows for sale_price, price, real_qty, total_amt and discount each set sixteen properties in one long initializer. Reading across them, only field, title and orderIndex really differ between the four money rows: all four have width 90, align "right" and formatter "amount". The real_qty row has the same shape, with width 79 and formatter "qty". The comment above the list states the rule, that money columns share 90 and numeric columns are right aligned, but the code only follows it because somebody typed the same values each time.

That is the weakness I want to remove. If amounts ever need more room, four rows have to change together, and a row that is missed still compiles and gives a grid with one odd column. The values that matter are also hard to spot, since they sit among a dozen settings that are the same everywhere. The rule should live in code, so that a money column cannot drift away from the others by accident.

I will use two small private static methods. NumberColumn holds everything that a right-aligned numeric column has in common and takes the field, title, width, formatter and orderIndex. AmountColumn sits on top of it and fixes the width at 90 and the formatter at "amount", so a money row passes only its field, title and position. The quantity row calls NumberColumn directly with 79 and "qty". It is the only quantity column in this block, so a third method for it would save nothing.

I considered one general builder for every row, but the text and date columns vary in width, alignment and formatter with no rule as firm as the one for money. Such a builder would mostly turn named properties into a row of positional arguments, which reads worse. I also considered a loop after the list that fixes up the numeric columns, but then a row's final settings would be decided away from the row itself. I keep orderIndex explicit as well, because the neighbouring rows still write theirs, and the numbers 6 to 10 should stay easy to check against 5 before them and 11 after.

The result has to be identical. Today sale_price comes out with title "原价", width 90, align "right", halign "center", formatter "amount" and orderIndex 6. AmountColumn("sale_price", "原价", 6) passes 90 and "amount" on to NumberColumn, which sets the right alignment and centred header, so the same values come out. For real_qty, the present row gives width 79, formatter "qty" and orderIndex 8, and NumberColumn("real_qty", "数量", 79, "qty", 8) gives exactly those. The flag, the sortable, hidden and isPrint values and the empty strings all carry over unchanged, including the empty ones, since a consumer may treat an empty string differently from a null.

Two details need care. Each call to NumberColumn creates a new setting object, so nothing becomes shared between lists, just as with the inline initializers. The width and orderIndex parameters are plain int, while the entity's own property types are declared elsewhere; they are probably int or a nullable int, which both accept it, but this still has to be checked, because a literal converts to a narrower type where a parameter does not. The comments around the list also have to say where the shared width, alignment and formatter now come from.

A test should call Get and compare all sixteen properties of these five rows with the values they have today, along with their positions in the list. It should also assert that the four money columns agree on width, align and formatter, as that is the rule being put into code. The branch and category layouts, which the comment says use the same quantity width, stay as they are; sharing these methods across classes would be a separate decision.

@@ -24,10 +24,10 @@
         {
             // orderIndex runs 0 to 18 without gaps and matches list order, so list position and
             // orderIndex agree one to one. Widths vary with content: sheet_no is widest at 200 and
-            // item_name follows at 196. Money columns share 90, and real_qty uses 79, the same
-            // quantity width as the branch and category layouts. Text columns are left aligned,
-            // the price, quantity and money columns right aligned, and dealtime centered; every
-            // header is centered.
+            // item_name follows at 196. AmountColumn gives the money columns their shared 90, and
+            // real_qty passes 79 to NumberColumn, the same quantity width as the branch and
+            // category layouts. Text columns are left aligned, NumberColumn right aligns the price,
+            // quantity and money columns, and dealtime is centered; every header is centered.
             var entity = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="sheet_no",title="单号",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""  },
@@ -36,11 +36,11 @@
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_no",title="货号",width=105,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="branch_name",title="处理门店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""  },
-                new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="sale_price",title="原价",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""  },
-                new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="price",title="单价",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""  },
-                new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="real_qty",title="数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""  },
-                new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="total_amt",title="金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""  },
-                new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="discount",title="折扣",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""  },
+                AmountColumn("sale_price", "原价", 6),
+                AmountColumn("price", "单价", 7),
+                NumberColumn("real_qty", "数量", 79, "qty", 8),
+                AmountColumn("total_amt", "金额", 9),
+                AmountColumn("discount", "折扣", 10),
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_clsno",title="类别编码",width=105,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_clsname",title="类别名称",width=105,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_brand",title="品牌编码",width=105,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""  },
@@ -50,10 +50,28 @@
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="item_size",title="规格",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field="oper_date",title="下单时间",width=130,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18,editable="",operId=""  },
             };
-            // sale_price, price, total_amt and discount all use the amount formatter here, while
-            // dealtime uses date and oper_date uses datetime. Every column is sortable, visible
+            // sale_price, price, total_amt and discount get the amount formatter from AmountColumn,
+            // while dealtime uses date and oper_date uses datetime. Every column is sortable, visible
             // and printable, and no column names an editor, checkbox, styler or operId.
             return entity;
         }
+
+        /// <summary>
+        /// Builds a money column. Width and formatter are fixed here so that all money columns
+        /// of the layout look the same.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return NumberColumn(field, title, 90, "amount", orderIndex);
+        }
+
+        /// <summary>
+        /// Builds a right aligned numeric column with a centered header. Every call returns a
+        /// new object.
+        /// </summary>
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ flag="WOrderDetailQueryCommon",field=field,title=title,width=width,align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""  };
+        }
     }
 }
